On a landscape screen the teletext page is allowed up to 70% of the screen width, while the menu column next to it has a fixed width of its own. On a small or dense display the two together ask for more than the screen has, so the page or the menu is squeezed or cut off. The page should be no wider than the space really left for it beside the menu and inside the borders, with its font shrinking in proportion. Screens where everything already fits should keep the size they have today.

AfterCreate picks a font size from the screen height, measures the panel width for it in pixels, and compares that with a share of the screen width: 0.9 in portrait, 0.7 in landscape. If the panel is wider, font and width are scaled down together. The share is the only horizontal limit, and nothing in that computation knows what else sits on the row.

In landscape something else does sit there. The layout's constructor makes the orientation horizontal, pads itself with Dimentions.LeftRightBorder, and gives the menu column a WidthRequest of Dimentions.TextBoxWidth plus Dimentions.TextBox2NumberWidth. That request goes straight to the Forms layout, so it is in DIP and does not shrink with the display. The remaining 30% does. The cause is therefore a percentage standing in for a fixed quantity: it holds on wide screens and fails once 30% of the width is less than menu plus borders.

To put numbers on it, I assume a 1280 by 720 pixel landscape screen at two pixels per DIP, a menu of 260 DIP, borders adding up to 15 and a stack spacing of 6. The font starts at 720 * 0.9 / 25 = 25.92 pixels. Say the panel measures 1000 pixels at that size. The present limit is 896 pixels, so the scale is 0.896 and the renderer requests 448 DIP. Together with the menu, borders and spacing that makes 729 DIP on a screen of 640, which is 89 too many.

With the limit taken from the layout, the room is 640 - 15 - 260 - 6 = 359 DIP. The panel is 500 DIP before shrinking, so the scale becomes 0.718, the font drops to about 18.6 pixels, and the 25-row height comes to roughly 233 DIP. The row now adds up to exactly 640. The text is smaller, but the whole page and the whole menu have a place, which matters more here than a larger page that is cut.

A big screen should not notice. With the same assumed menu on a 1920 pixel landscape screen at one pixel per DIP, the room is 1639 DIP while the 70% share is 1344. The share is still the smaller figure, so a 1500 pixel panel scales by 0.896 as it does now. That is why I keep the percentages as an upper bound and only let the room tighten them. Dropping them would enlarge the page on wide displays, and nobody needs that to cure the overflow.

Simply lowering 0.7 is the tempting alternative, but any smaller constant would shrink the page on every landscape device where the width limit decides and still fail on a narrow enough one. Repeating the two Dimentions values inside the renderer would give the right figure today and drift as soon as someone changes the menu width. The layout owns the menu, the paddings and the orientation, so it should answer how much width is left, and the renderer should only ask. I also don't want to read the layout's actual Width, because AfterCreate probably runs before the first layout pass, when that value is not yet meaningful.

The renderer has to reach the layout without a new constructor argument, since the view creator builds it from a StackLayout and the model. It can remember the parent frame it already receives and look at that frame's Parent when sizing. That parent is probably the teletext layout in the normal screen, though this relies on the group helper handing back the render stack itself, which still has to be checked. When the parent is anything else, the percentage limit applies alone, as at present.

Units need care: the panel is measured in pixels, while the menu request, paddings and spacing are DIP. I convert the measured width and the screen width to DIP first and compare there, because DisplayState.PixelsToDip is already used here and I know of no conversion the other way. The font size stays in pixels and takes only the ratio, so HeightRequest keeps its current formula. Where the percentage decides, the result matches today's apart from floating-point rounding, assuming the conversion is a plain division by density.

Two edge cases remain. If the menu and borders use up the whole width, the room is zero or negative, and scaling by it would produce a useless font and a negative request, so such a value is ignored and the percentage stands. In portrait the menu is not on the same row, so only the paddings are subtracted; that bites only when they exceed the 10% already held back. Portrait height shared with the menu is a separate question, and I leave it alone.

A test should pin the narrow landscape case, checking that renderer width, menu request, paddings and spacing never exceed the screen width, and that width and height shrink by the same ratio. A wide landscape case should confirm the 70% limit still decides, and a renderer placed in an ordinary StackLayout should show the percentage limit unchanged. It is also worth checking on a device whether the page hosting the layout adds padding of its own, since the room is counted from the full screen width.

@@ -27,7 +27,8 @@
             bool port = DisplayState.IsPortret;
             this.Orientation = port ? StackOrientation.Vertical : StackOrientation.Horizontal;
             this.Padding = new Thickness(Dimentions.LeftRightBorder);
-            // The menu width leaves room for a text box plus its number field.
+            // The menu width leaves room for a text box plus its number field. It is a fixed DIP
+            // value, so GetRenderRoomWidth subtracts it from the screen width in landscape.
             _MenuLL.WidthRequest = Dimentions.TextBoxWidth + Dimentions.TextBox2NumberWidth;
 
             _RenderLL.HorizontalOptions = LayoutOptions.CenterAndExpand;
@@ -53,6 +54,21 @@
         public object IGroup_GetParent() => _MenuLL;
 
         public int GetChildCount() => _MenuLL.Children.Count;
+
+        /// <summary>
+        /// Width in DIP that is left for the teletext page on a screen of the given DIP width.
+        /// Can be zero or negative when the menu and the borders take the whole screen.
+        /// </summary>
+        public double GetRenderRoomWidth(double screenWidth)
+        {
+            double room = screenWidth - Padding.HorizontalThickness - _RenderLL.Padding.HorizontalThickness;
+            // Only side by side does the menu share the row with the page.
+            if (Orientation == StackOrientation.Horizontal)
+            {
+                room -= _MenuLL.WidthRequest + Spacing;
+            }
+            return room;
+        }
 
         public IGroup ITeletextLayoutView_GetMenuGroup()
         {
@@ -91,6 +107,7 @@
     {
         public MyViews.NativeTeletextRenderer Render;
         TeletextRenderModel _Panel;
+        StackLayout _ParentFrame;
         public TeletextRenderView2(StackLayout parentFrame, TeletextRenderModel panel)
         {
             _Panel = panel;
@@ -99,6 +116,7 @@
             // Routes page selection by touch on the rendered page to the model.
             Render.SelectPageByTouch += _Panel.SelectPageByTouch;
             
+            _ParentFrame = parentFrame;
             parentFrame.Children.Add(Render);
 
         }
@@ -123,25 +141,46 @@
             return Render.IsFirstRendered;
         }
 
+        /// <summary>
+        /// Widest page allowed, in DIP: 90% of the screen width in portrait or 70% in landscape,
+        /// and never more than the teletext layout leaves beside its menu and borders.
+        /// </summary>
+        double GetMaxPageWidth()
+        {
+            double screenWidth = DisplayState.PixelsToDip(DisplayState.ScreenWidthPixels);
+            double maxWidth = screenWidth * (DisplayState.IsPortret ? 0.9 : 0.7);
+
+            TeletextLayoutView layout = _ParentFrame.Parent as TeletextLayoutView;
+            if (layout != null)
+            {
+                double room = layout.GetRenderRoomWidth(screenWidth);
+                // Without any room left there is nothing sensible to scale to.
+                if (room > 0 && room < maxWidth)
+                {
+                    maxWidth = room;
+                }
+            }
+            return maxWidth;
+        }
+
         public void AfterCreate()
         {
             //Font size for sceen height
             float fontCharSize = DisplayState.ScreenHeightPixels * 0.9f / 25;
             float w = Render.MessurePanelWidth(fontCharSize);
             //Надо учесть что панель может быть шире канала и вмещаться на всё растояние
-            float screenWidth = DisplayState.ScreenWidthPixels * (DisplayState.IsPortret ? 0.9f : 0.7f);
-            // If the panel is wider than 90% of the screen width in portrait or 70% in landscape,
-            // the font and width shrink together. For example, a 1920 px landscape screen allows
-            // 1344 px, so w=1500 scales by about 0.9.
-            if (screenWidth < w)
+            double pageWidth = DisplayState.PixelsToDip(w);
+            double maxWidth = GetMaxPageWidth();
+            // If the panel is wider than allowed, the font and width shrink together. For example,
+            // a 500 DIP panel with 400 DIP allowed scales by 0.8.
+            if (maxWidth < pageWidth)
             {
-                float scale = screenWidth / w;
-                fontCharSize *= scale;
-                w *= scale;
+                fontCharSize *= (float)(maxWidth / pageWidth);
+                pageWidth = maxWidth;
             }
-            // Pixel sizes are converted to DIP for the Forms layout, and the height assumes 25
-            // rows.
-            Render.WidthRequest = DisplayState.PixelsToDip(w);
+            // The Forms layout takes DIP: the width is already converted, the font size is still
+            // in pixels, and the height assumes 25 rows.
+            Render.WidthRequest = pageWidth;
             Render.HeightRequest = DisplayState.PixelsToDip(25 * fontCharSize); //Не точно, строк может быть больше
 
             Render.HorizontalOptions = LayoutOptions.Center;
